A track bar skin can leave most of its settings without a value, but there is nowhere for such a gap to be filled from. A family of skins that differ only in, say, tick color must repeat every padding, offset and style in each skin. Let a track bar skin name another one that supplies the tick offset, both paddings, tick style, baseline flag and tick color it has not set itself, over several levels. A circular arrangement must be refused with an ArgumentException. It must be possible to clear a tick color again. Renderers stay per skin, and skins used alone behave as now.

The settings here are plain properties over private fields. Tick offset, tracker padding, tick style, baseline flag and track background padding are nullable, and each getter hands back its field untouched. An unset value is therefore always reported as null, and the skin has no relation to any other skin that could answer in its place. Two skins that share four settings and differ in a fifth have to spell out all of them twice, and a later adjustment has to be made in each copy.

The track bar controls already treat null as meaningful: they test settings such as tick style, tick offset and the baseline flag against null before applying them. That makes the getters the right place to act. If a getter returns the effective value, the controls pick up the shared settings with no change on their side, and a value that is missing everywhere still arrives as null and is handled as before.

So I add a FallbackSkin property of the same class, null to begin with, and let each nullable getter return its own field or, failing that, the same property of the fallback. Because it asks the property and not the field, the lookup carries on through several levels by itself. The alternative is to copy values from one skin into another at a chosen moment. I prefer not to: a copy loses the difference between a value that was set here and one that was taken over, and it goes stale when the shared skin is adjusted afterwards.

TicksColor needs more care, since it is a plain Color whose field is initialised to RGB 109, 109, 109. With that field there is no telling an untouched skin from one deliberately set to the same grey, so a fallback could never be consulted correctly. I make the field nullable and move the grey to the end of the getter: own color first, then the fallback's, then the grey. The property type stays Color, so the controls that assign it to their own TicksColor still compile and still receive a color every time.

Take a shared skin with TrackerPadding set to new Padding(4) and TicksColor set to Color.Red, and a second skin that sets only TickPositionOffset to 3. Under the present lines the second skin gives 3 for the offset, null for TrackerPadding and the grey 109, 109, 109 for TicksColor, whatever the first one holds. With the first assigned as its FallbackSkin, the second gives 3, a padding of 4 on all sides, and red. Its TickStyle, set on neither, is null in both cases.

Explicit values that look like defaults must win. If the shared skin has ShowTickBaseLine true and the second sets it to false, the lookup stops at false, because only null passes the question on. The same holds for an explicit padding of zero, and for a tick color set to the very grey used as the last resort. Even Color.Empty counts as a set color, which matches what the property returns today after such an assignment.

Returning to the inherited state is easy for the nullable settings: assigning null does it. TicksColor cannot take null without changing its type, and giving Color.Empty that role would alter what existing assignments mean. I therefore add a small ResetTicksColor method that clears the field. On a skin without a fallback it brings back the medium grey.

The real hazard is a loop. If a skin falls back to itself, directly or by way of another, reading any setting that nobody in the loop has set would recurse until the stack runs out, which ends the process. The FallbackSkin setter walks the chain of the proposed skin and throws an ArgumentException if it meets the current one, before anything is stored. As every assignment passes that check, no loop can exist beforehand, so the walk itself always ends. Assigning null is allowed and detaches the skin.

I leave TrackBackground and TrackerRenderer out of this. Both properties start with a fresh renderer object rather than null, so there is no unset state to test, and guessing from a renderer's contents whether someone configured it would be fragile. The comment on the new property says so plainly. The description at the top of the file also has to change, because it claims the properties carry no logic. One thing still to be checked is when the controls reread a skin: they probably do so only when it is applied, so a later change to a shared skin may need it applied again.

Tests should pin that a lone skin reports null for the five nullable settings and the grey for its color, as now. They should cover inheritance over two levels, an own false beating an inherited true, and an own grey beating an inherited red. They should also check that ResetTicksColor brings the inherited color back, and that both self-assignment and a loop of two skins throw while leaving the previous FallbackSkin in place.

@@ -1,7 +1,8 @@
 /*
- * Holds skin settings for a track bar as plain get/set properties with no logic of their own, and
- * ControlType reports the TrackBar kind to the base class. Most settings are nullable, so a skin
- * object can carry no value for them.
+ * Holds skin settings for a track bar, and ControlType reports the TrackBar kind to the base class.
+ * Most settings are nullable, so a skin object can carry no value for them. A setting without a
+ * value is read from FallbackSkin when one is assigned; the renderers always belong to the skin
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,13 @@
         private Nullable<Int32> _tickPositionOffset;
         public Nullable<int> TickPositionOffset
         {
-            get { return _tickPositionOffset; }
+            get { return _tickPositionOffset ?? (_fallbackSkin != null ? _fallbackSkin.TickPositionOffset : null); }
             set { _tickPositionOffset = value; }
         }
         private Nullable<System.Windows.Forms.Padding> _trackerPadding;
         public Nullable<System.Windows.Forms.Padding> TrackerPadding
         {
-            get { return _trackerPadding; }
+            get { return _trackerPadding ?? (_fallbackSkin != null ? _fallbackSkin.TrackerPadding : null); }
             set { _trackerPadding = value; }
         }
         /// <summary>
@@ -46,33 +47,67 @@
         }
 
         /// <summary>
-        /// Tick color starts as a medium grey, RGB 109, 109, 109.
+        /// Tick color starts without a value of its own. It then reads as the color of FallbackSkin,
+        /// or as a medium grey, RGB 109, 109, 109, when there is no such skin.
         /// </summary>
-        private Color _ticksColor = Color.FromArgb(109, 109, 109);
+        private Nullable<Color> _ticksColor;
         public Color TicksColor
         {
-            get { return _ticksColor; }
+            get
+            {
+                if (_ticksColor != null) return _ticksColor.Value;
+                if (_fallbackSkin != null) return _fallbackSkin.TicksColor;
+                return Color.FromArgb(109, 109, 109);
+            }
             set { _ticksColor = value; }
+        }
+
+        /// <summary>
+        /// Clears the tick color set on this skin, as assigning null does for the nullable settings.
+        /// </summary>
+        public void ResetTicksColor()
+        {
+            _ticksColor = null;
         }
 
         private Nullable<TickStyle> _tickStyle;
         public Nullable<TickStyle> TickStyle
         {
-            get { return _tickStyle; }
+            get { return _tickStyle ?? (_fallbackSkin != null ? _fallbackSkin.TickStyle : null); }
             set { _tickStyle = value; }
         }
 
         private Nullable<bool> _showTickBaseLine;
         public Nullable<bool> ShowTickBaseLine
         {
-            get { return _showTickBaseLine; }
+            get { return _showTickBaseLine ?? (_fallbackSkin != null ? _fallbackSkin.ShowTickBaseLine : null); }
             set { _showTickBaseLine = value; }
         }
         private Nullable<Padding> _trackBackgroundPadding;
         public Nullable<Padding> TrackBackgroundPadding
         {
-            get { return _trackBackgroundPadding; }
+            get { return _trackBackgroundPadding ?? (_fallbackSkin != null ? _fallbackSkin.TrackBackgroundPadding : null); }
             set { _trackBackgroundPadding = value; }
+        }
+
+        /// <summary>
+        /// Skin that supplies the tick offset, paddings, tick style, baseline flag and tick color
+        /// not set on this one. The two renderers are never taken from it. Starts as null.
+        /// </summary>
+        private AdvancedSkinTrackBar _fallbackSkin;
+        public AdvancedSkinTrackBar FallbackSkin
+        {
+            get { return _fallbackSkin; }
+            set
+            {
+                // A loop of skins would make the getters above call each other without end.
+                for (AdvancedSkinTrackBar skin = value; skin != null; skin = skin._fallbackSkin)
+                {
+                    if (ReferenceEquals(skin, this))
+                        throw new ArgumentException("A track bar skin cannot fall back to itself.", "value");
+                }
+                _fallbackSkin = value;
+            }
         }
 
         /// <summary>
